Rooms can only use a transport if a connection factory has been registered for it. Nothing in the shared room base answers "which transports can this build use?". Nothing handles the case where the requested transport is not registered either. A build that only registers some transports, such as a browser build with only WebSockets, has no common way to fall back to one it does have.

The room base should offer three things. It should check whether a protocol is usable and list the usable ones. It should create a connection for a requested protocol, optionally falling back through a shared order that can be changed, and report which protocol was actually used.

Today the room base keeps a static, shared dictionary from `Protocol` to `ConnectionFactory`, named `m_connectionFactories`. `RegisterConnectionFactory` either stores a factory for a protocol or, when given null, removes the entry. That is the whole of the registry's interface. There is no query and no lookup helper, and no rule for what should happen when the protocol a caller asks for has nothing registered.

`ksService` passes a `Protocol` straight into `room.Connect(...)`. The concrete room therefore probably reads `m_connectionFactories` directly to build its `IConnection`. Every place that needs a connection has to repeat the same dictionary lookup and decide on its own how to react to a missing key. The choices are to throw, to fail the connect, or to try something else. The base class that owns the registry is the natural place to give that one answer, because the registry is static and shared by every room.

The comment inside `RegisterConnectionFactory` already hints at the need. Passing null "unregisters the protocol", so a platform can deliberately leave a transport out. Once that is possible, "the caller asked for RUDP but this build only has WebSockets" is a normal situation and not an error. It deserves a defined outcome.

The feature sits alongside the registry as internal static members. `IsProtocolSupported` answers whether a factory is registered. `GetSupportedProtocols` lists the registered protocols. `CreateConnection` takes the requested protocol and an `allowFallback` flag and returns the connection. It also reports through an out parameter which protocol the connection uses. The out parameter matters because a caller that falls back from RUDP to WebSockets almost certainly needs to know, for example to choose how it treats reliability. Burying that inside the connection would force every caller to inspect the connection's type.

I keep the fallback order as shared static state, next to the factory registry and with the same lifetime. It starts as RUDP, then TCP, then WEBSOCKETS. `SetProtocolFallbackOrder` replaces it. Duplicates are dropped, and null or an empty array clears the order, which effectively disables fallback. I considered a per-room order instead, but the registry itself is per-process. A per-room order would let two rooms disagree about a set of factories they both share, and that buys nothing.

I also considered folding fallback into `RegisterConnectionFactory`, letting a protocol be registered as an alias for another one. That mixes two concerns. It would also make null registration mean two different things, and it would hide from the caller which transport was really chosen. Keeping registration as it is and adding a separate creation path leaves every existing registration call behaving exactly as now.

In `CreateConnection` the requested protocol is always tried first, even if it appears nowhere in the fallback order. When fallback is allowed, each protocol in the order is then tried in turn, and the requested protocol is skipped so it is not tried twice. A factory that returns null is treated the same as a missing factory: that protocol cannot produce a connection right now, so the next one is tried. The order is copied with `ToArray()` before the walk. A factory that changes the fallback order while running therefore cannot break the enumeration. When nothing works, the method returns null and the out parameter keeps the requested protocol, so an error message can still name what was asked for.

The private `InvokeFactory` wraps the lookup with `TryGetValue`. A missing protocol becomes a null result instead of a `KeyNotFoundException`. Exceptions thrown by a factory itself still propagate unchanged. Swallowing them would hide real faults in connection setup.

Take a build that registers only WebSockets, and a caller that requests RUDP with fallback allowed under the default order. The present lines offer no helper, so the caller must handle the missing RUDP key itself. Under the new lines, RUDP is tried first and yields nothing. The walk then skips RUDP, finds no TCP factory, and gets a connection from the WebSockets factory, so `used` comes back as WEBSOCKETS. The same request with `allowFallback` false returns null, and `used` stays RUDP.

For the listing, suppose TCP and WEBSOCKETS are registered and the fallback order has been set to just WEBSOCKETS. `GetSupportedProtocols` returns WEBSOCKETS first, because it follows the fallback order. TCP comes after it, because any registered protocol missing from the order is appended in declaration order. The list is thus a complete answer to "what can this build do", ordered by preference, even when fallback has been narrowed or disabled.

None of the abstract members change. `Connect` keeps its exact signature, so the `room.Connect(m_playerControllerFactory, m_input, OnJoinRoom, protocol, connectHandler, authArgs)` call compiles and behaves as before. `m_connectionFactories` keeps its name and type, so any code that still reads it directly keeps working. The `Protocol` enum keeps its members and order, so any numeric value a server or saved setting relies on is unaffected. The enum only gains documentation. I add a remark on `Connect` pointing implementers at `CreateConnection`, and I extend the registry and null-registration comments so they describe how unregistered protocols now interact with fallback. Wiring the concrete room's `Connect` to use the new path is a follow-up in that class. Until then, the new members are available but nothing calls them.

Nothing here adds locking. Like today, registration and lookup are expected to happen from the thread that drives the rooms. The new members read and write the same kind of static collections, so I say nothing about concurrency beyond what the registry already implies.

A test should pin down several cases. The requested protocol is used when registered, even if it is absent from the fallback order. Fallback follows the configured order and reports the chosen protocol. A factory returning null causes the next candidate to be tried. `allowFallback` false never tries other protocols. With nothing usable, the result is null and `used` equals the request. `SetProtocolFallbackOrder` drops duplicates and treats null as empty. `GetSupportedProtocols` orders by the fallback order, then by declaration for the rest. Unregistering with a null factory makes `IsProtocolSupported` return false.

@@ -220,14 +220,21 @@
 
         /// <summary>
         /// This registry is static and shared by every room, so registering a factory for a
-        /// protocol affects every connection that is created later.
+        /// protocol affects every connection that is created later. Connections should be created
+        /// through CreateConnection() so that an unregistered protocol can fall back to another one.
         /// </summary>
         internal static Dictionary<Protocol, ConnectionFactory> m_connectionFactories = new Dictionary<Protocol, ConnectionFactory>();
 
+        /// <summary>
+        /// Order in which protocols are tried when the requested protocol cannot produce a
+        /// connection. Like the factory registry, it is static and shared by every room.
+        /// </summary>
+        internal static List<Protocol> m_protocolFallbackOrder = new List<Protocol> { Protocol.RUDP, Protocol.TCP, Protocol.WEBSOCKETS };
+
         internal static void RegisterConnectionFactory(Protocol protocol, ConnectionFactory connectionFactory)
         {
             // Passing a null factory unregisters the protocol rather than storing a null, so a
-            // lookup never finds a null factory.
+            // lookup never finds a null factory and CreateConnection() falls back for it.
             if (connectionFactory != null)
             {
                 // Registering again for the same protocol replaces the previous factory.
@@ -237,6 +244,102 @@
             {
                 m_connectionFactories.Remove(protocol);
             }
+        }
+
+        /// <summary>
+        /// Checks if a connection factory is registered for a protocol.
+        /// </summary>
+        internal static bool IsProtocolSupported(Protocol protocol)
+        {
+            return m_connectionFactories.ContainsKey(protocol);
+        }
+
+        /// <summary>
+        /// Gets the protocols that have a registered connection factory, in fallback order.
+        /// Registered protocols missing from the fallback order come last, in declaration order.
+        /// </summary>
+        internal static List<Protocol> GetSupportedProtocols()
+        {
+            List<Protocol> protocols = new List<Protocol>();
+            foreach (Protocol protocol in m_protocolFallbackOrder)
+            {
+                if (m_connectionFactories.ContainsKey(protocol) && !protocols.Contains(protocol))
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            foreach (Protocol protocol in Enum.GetValues(typeof(Protocol)))
+            {
+                if (m_connectionFactories.ContainsKey(protocol) && !protocols.Contains(protocol))
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// Sets the order in which protocols are tried when the requested protocol cannot be used.
+        /// Duplicate entries are ignored. Passing null or an empty array disables fallback.
+        /// </summary>
+        internal static void SetProtocolFallbackOrder(params Protocol[] order)
+        {
+            m_protocolFallbackOrder.Clear();
+            if (order == null)
+            {
+                return;
+            }
+            foreach (Protocol protocol in order)
+            {
+                if (!m_protocolFallbackOrder.Contains(protocol))
+                {
+                    m_protocolFallbackOrder.Add(protocol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a connection for a protocol. The requested protocol is always tried first. If it
+        /// has no factory, or its factory returns null, and fallback is allowed, the protocols in the
+        /// fallback order are tried in turn.
+        /// </summary>
+        /// <param name="requested">The protocol the caller asked for.</param>
+        /// <param name="allowFallback">If false, only the requested protocol is tried.</param>
+        /// <param name="used">The protocol of the returned connection, or the requested protocol if none was created.</param>
+        /// <returns>The new connection, or null if no registered factory produced one.</returns>
+        internal static IConnection CreateConnection(Protocol requested, bool allowFallback, out Protocol used)
+        {
+            used = requested;
+            IConnection connection = InvokeFactory(requested);
+            if (connection != null || !allowFallback)
+            {
+                return connection;
+            }
+            // Walk a copy so a factory that changes the fallback order cannot break the loop.
+            foreach (Protocol protocol in m_protocolFallbackOrder.ToArray())
+            {
+                if (protocol == requested)
+                {
+                    continue;
+                }
+                connection = InvokeFactory(protocol);
+                if (connection != null)
+                {
+                    used = protocol;
+                    return connection;
+                }
+            }
+            return null;
+        }
+
+        private static IConnection InvokeFactory(Protocol protocol)
+        {
+            ConnectionFactory factory;
+            if (!m_connectionFactories.TryGetValue(protocol, out factory))
+            {
+                return null;
+            }
+            return factory();
         }
 
         internal abstract uint LocalPlayerId { get; set; }
@@ -253,6 +356,7 @@
         internal abstract IFrameChannel PacketIO { get; set; }
         internal abstract IConnection Connection { get; }
         internal abstract ConnectCallback ConnectStatusCallback { get; set; }
+        /// <remarks>Implementations should obtain their connection through CreateConnection().</remarks>
         internal abstract void Connect(PlayerControllerFactory playerControllerFactory, ksInput input, ConnectCallback callback, Protocol protocol, ConnectHandler connectHandler, ksMultiType[] authArgs);
         internal abstract void Disconnect(bool immediate);
         internal abstract void ResolveConnectEvent();
@@ -276,10 +380,25 @@
         internal abstract void HandlePong(long ticks, bool isRPCPong);
         internal abstract void Authenticate();
 
+        /// <summary>
+        /// Transport protocols a room connection can use. A protocol is only usable once a
+        /// connection factory is registered for it.
+        /// </summary>
         public enum Protocol
         {
+            /// <summary>
+            /// Stream connection over TCP.
+            /// </summary>
             TCP,
+
+            /// <summary>
+            /// Reliable UDP connection.
+            /// </summary>
             RUDP,
+
+            /// <summary>
+            /// WebSockets connection.
+            /// </summary>
             WEBSOCKETS
         }
 
